The magic tests check the server's account while the server may still be working on it. Some waits look at the account without the lock the battle test uses, so a test can catch a request half done and then fail on the next value. The waits for the upgrade and the instant ready also time out silently. And after the upgrade, the test clicks again before the client is known to have the answer.

Every wait on the account should see only finished server work and say which step failed. The second upgrade click should come only once the screen shows the new level.

Three waits in these tests poll the server's account while the game runs. The one after the fireball is cast takes the lock on `GameFixture.Server.State` before it counts the magics, and its comment explains why: the battle's result arrives while the test is polling. The waits after the upgrade and after the instant ready do the same sort of polling with no lock. `Player` also walks `accounts` without one, so even finding the account can overlap with a change to that list.

The instant ready shows what can go wrong. The gems go from 100 to 95, and the cast's end time moves to now or earlier. If the server writes the gems first and the poll looks between the two writes, it sees 95 and stops. The gem assert passes, but the assert on `castEndTime` can read the old time, still in the future, and fail although the server is correct. With the look taken under the lock, the poll sees either 100 gems with the cast still running, or 95 gems with the cast ended. This relies on the server holding that lock for a whole request, which is probably so, since the battle wait already depends on the same object.

The upgrade has the same shape. Its wait ends as soon as `magicLevels[0]` is 2, and the relic count is then expected to be 10. A level of 2 seen before the price is taken would make that second assert fail. Under the lock, the level and the relics belong to the same finished request by the time the wait ends.

The upgrade has a second gap on the client side. The server's account reaching level 2 does not mean the client has received the answer, yet the test soon clicks `MagicUpgrade` again and expects the ruins refusal. A click made while the client still holds level 1 could be ignored, or could ask for the wrong level. The grid showed `Lv.1 Fireball` before the click, so I wait for the same label to read `Lv.2 Fireball` before going on. I expect the grid to refresh in place after an upgrade, and a run still has to check that.

I could repeat the inline lock at the two places that lack it, but then the next wait someone writes can forget it again. One helper that takes a condition on the account, polls it under the lock and asserts the outcome puts the rule in one place, and the battle wait can use it as well. The lock has to be taken for each look, inside the polled condition. Holding it around the whole wait would keep the server from ever finishing the request the test is waiting for.

`Player` takes the lock for its lookup too. A C# lock can be taken again by the thread that already holds it, so using `Player` inside a locked condition is safe. The getter hands back the account itself, so fields read from it afterwards are not protected. That is enough for the asserts here, because they run after the wait has seen the finished request, but the comment on the property should say so.

All three waits allow 5 seconds today, so the helper keeps that limit and does not need a parameter for it. The two waits that ignore their result now fail at the wait with a message naming the step. The cost is that a timeout no longer prints the wrong number, but knowing that the upgrade or the instant ready never arrived is the more useful fact. The value asserts after the waits all stay, so no check gets weaker.

These tests are themselves what pins the behaviour down: level 2 with 10 relics on the server, level 2 on the screen, 95 gems with an ended cast, and an empty magic list after the battle. A separate test for the helper would mostly test the fixture, so I leave that out.

@@ -41,7 +41,32 @@
 		/// `Single` throws if there are no accounts with an avatar, or more than one, so a stray
 		/// second player breaks every check that uses this property.
 		/// </summary>
-		static Account Player { get { return GameFixture.Server.State.accounts.Single (a => a.avatar != null); } }
+		static Account Player
+		{
+			get
+			{
+				// The lock covers only the search through the accounts. Fields read from the returned
+				// account are not covered, so a test that waits for one uses `RunUntilOnServer`.
+				lock (GameFixture.Server.State)
+					return GameFixture.Server.State.accounts.Single (a => a.avatar != null);
+			}
+		}
+
+		/// <summary>
+		/// Runs the game until the player's account on the server meets the condition, and fails with
+		/// the message if that takes more than 5 seconds.
+		/// </summary>
+		static void RunUntilOnServer (Func<Account, bool> condition, string failure)
+		{
+			// The lock is taken for each look and released in between: a look never sees a request
+			// half done, and the server can still finish the request the test is waiting for.
+			bool met = GameFixture.RunUntil (() =>
+			{
+				lock (GameFixture.Server.State)
+					return condition (Player);
+			}, 5f);
+			Assert.True (met, failure);
+		}
 
 		/// <summary> Changes the player on the server, then starts the game again so that it reads the player anew. </summary>
 		static void ChangePlayerAndRestart (Action<Account> change)
@@ -260,8 +285,10 @@
 			screen = GameFixture.RunUntilShown ("upgradeMagicGrid/Magic0/nameLabel: \"Lv.1 Fireball\"");
 			GameFixture.Do ("click MagicUI(Clone)/upgradeObj/upgradeMagicGrid/Magic0/slotButton");
 			GameFixture.Do ("click MagicUpgrade");
-			// The wait is not asserted; the asserts that follow fail if the level never reaches 2.
-			GameFixture.RunUntil (() => Player.magicLevels[0] == 2, 5f);
+			RunUntilOnServer (p => p.magicLevels[0] == 2, "the upgrade did not reach the server");
+			// The server is done before the client has its answer; the next click must not come
+			// while the client still holds level 1.
+			GameFixture.RunUntilShown ("upgradeMagicGrid/Magic0/nameLabel: \"Lv.2 Fireball\"");
 			// Only the first of the three magic levels rises.
 			Assert.Equal (new[] { 2, 1, 1 }, Player.magicLevels);
 			Assert.Equal (10, Player.avatar.relic);
@@ -301,7 +328,8 @@
 			// The confirm box asks before the gems are spent.
 			GameFixture.Do ("click PopupMessageBox(Clone)/okButton");
 			// The 5 gems shown as the instant price are taken from 100, leaving 95.
-			GameFixture.RunUntil (() => Player.avatar.gem == 95, 5f);
+			// The gems and the cast's end time change in one request, so both are settled after this.
+			RunUntilOnServer (p => p.avatar.gem == 95, "the instant ready did not reach the server");
 			Assert.Equal (95, Player.avatar.gem);
 			// Readying moves the cast's end time to now or earlier.
 			Assert.True (Player.avatar.magics.Single ().castEndTime <= DateTime.UtcNow);
@@ -335,9 +363,8 @@
 			GameFixture.Do (TapAt (Ground.Instance.GetBuildingByDataId ("MainHall", 0).cachedTransform.position));
 			// The hit must land within one second of the cast tap.
 			Assert.True (GameFixture.RunUntil (() => defender.hp < defender.hpMax, 1f), "the fireball did not hit");
-			// The server's list is read under the lock, because the battle's result reaches it
-			// while the test is polling.
-			Assert.True (GameFixture.RunUntil (() => { lock (GameFixture.Server.State) return Player.avatar.magics.Count == 0; }, 5f));
+			// The battle's result reaches the server's list while the test is polling.
+			RunUntilOnServer (p => p.avatar.magics.Count == 0, "the used magic is still on the server");
 			// After the cast, the selection goes back to -1, and the magic's entry leaves the bar.
 			Assert.Equal (-1, TownMain.MagicIndex);
 			Assert.DoesNotContain ("magicTable/Magic0/levelLabel", GameFixture.Screen ());
